A field part has no say in what a label shows when there is nothing to show. If the part's provider has no recorded object, or the evaluated value comes back blank, the label gets whatever the evaluation produces. Users should be able to set a replacement text per field, saved as EmptyText. It is used exactly as typed, without prefix or suffix, and an empty string is allowed, to show nothing. Field codes that stay live remain as they are. The setting must follow templates and clones like the others, and labels without it must not change.

GetFieldText starts from the object id recorded for the part's provider and falls back to ObjectId.Null when there is no entry. Nothing treats that null id specially. It goes straight into the string.Format call that builds fieldText, so a part with no source object still produces a field code, with OldIdPtr giving 0 as the object number. The null id has no database of its own, so the comparison with writeDb fails and the method evaluates a temporary Field for an object that does not exist. What comes back is up to AutoCAD, probably a run of placeholder characters, and the user has no means of choosing something better.

The second case is milder but has the same root. When the temporary Field is evaluated against a real object whose property is blank, result is set directly from field.GetStringValue() and handed back. A label then shows a gap where a reader may expect a dash or "n/a". The customization carries format, precision, separators, prefix and suffix, and every one of those shapes a value that is present. None of them describes an absent one, so this is a missing setting and not a wrong calculation.

I add one nullable string, EmptyText, to AcadFieldCustomization, with the same JsonProperty attribute as its neighbours. Null means not overridden, so a customization that never sets it serializes exactly as it does today, and settings already saved load with the property null. I treat an empty string as a real choice, because someone may want a missing object to leave no trace on the label. Default-value handling skips null for a string but still writes an empty one, so that choice survives saving.

The tempting alternative is to express this through the format string, next to prefix and suffix. I decide against it. That string only instructs the field evaluator how to present a value, and I know of no field format that reliably substitutes text for a missing object. Using the prefix would also be wrong, since it would appear in front of good values too. The decision belongs where the object id and the evaluated text are both known, which is GetFieldText.

For the null id I return EmptyText before the field code is built. Without an object there is nothing to format or evaluate, and the early exit keeps the evaluator's placeholder from ever appearing. Testing for that placeholder afterwards would mean matching text that AutoCAD decides, which is fragile. The condition requires both a null id and a non-null EmptyText, so a part without the setting takes the same path as now, including any exception it would raise today.

For the evaluated text I put a small ReplaceBlank method on the customization. It returns EmptyText when that is set and the value is null, empty or whitespace, and otherwise returns the value untouched. Keeping it on the customization makes the rule testable without a drawing. With EmptyText set to "n/a", an evaluated "  " currently reaches the label as two spaces, and with the new rule it becomes "n/a". An evaluated "12.50" is "12.50" both before and after. With EmptyText null, "  " stays "  ".

The path that returns fieldText itself stays alone. There the label keeps a live field, and its value may well be filled in later. Evaluating it up front and storing plain replacement text would freeze the label on the day it was created, which is worse than a temporary gap. So EmptyText does not affect live fields at all, since a part with no object never becomes one even today. I say this in the comment above the condition, because it is the limit a user is most likely to ask about.

Templates need attention, as a new setting that skips them would behave oddly. RemoveMatching has to clear EmptyText when it equals the template's. With "n/a" on both sides it becomes null, while "-" against "n/a" stays "-". CopyFromTemplate takes the template's text when that is non-null and otherwise keeps its own, the same coalescing used for Suffix. An empty string in a template therefore wins over a local text, which fits it being a deliberate value. DeepClone lists its properties explicitly, so it needs the new one as well, or clones would silently lose it.

There are two limits I accept. If the evaluator still writes a prefix or suffix around an empty value, the result is not blank and is left alone; guessing which characters came from the prefix could swallow genuine values. And EmptyText is passed on exactly as typed, so if the label text is later read as formatted multiline text, a backslash in it would probably be interpreted there. That still has to be checked against whatever assembles the label.

Tests can cover most of this on the customization alone: ReplaceBlank with null, "  " and "12.50", each with EmptyText set and unset; a set empty string replacing blanks; matching and differing templates; filling from a template with and without the setting; and a clone keeping it. A serialization check should pin that null is omitted and an empty string is written. The GetFieldText cases, a null id with and without the setting plus an unchanged live field code, need a running AutoCAD host.

@@ -58,6 +58,27 @@
         public ZeroSuppression? ZeroSuppression { get; set; }
 
         /// <summary>
+        /// Text shown in place of the field when the part has no source object or its evaluated
+        /// value is blank. Null means "not overridden"; an empty string is a valid override that
+        /// shows nothing. It is used exactly as typed, without Prefix or Suffix.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string EmptyText { get; set; }
+
+        /// <summary>
+        /// Returns EmptyText when it is set and the evaluated value is null, empty or only
+        /// whitespace. Any other value is returned unchanged.
+        /// </summary>
+        internal string ReplaceBlank(string value)
+        {
+            if (EmptyText != null && string.IsNullOrWhiteSpace(value))
+            {
+                return EmptyText;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the format part of the field code from the definition's unit name and the
         /// overrides that are set. Returns an empty string when nothing applies; otherwise it joins
         /// the parts with a fetched separator and wraps them in fetched opening and closing
@@ -187,6 +208,7 @@
             this.ConversionFactor = (((conversionFactor.GetValueOrDefault() == conversionFactor2.GetValueOrDefault()) & (conversionFactor != null == (conversionFactor2 != null))) ? null : this.ConversionFactor);
             this.Prefix = ((template.Prefix == this.Prefix) ? null : this.Prefix);
             this.Suffix = ((template.Suffix == this.Suffix) ? null : this.Suffix);
+            this.EmptyText = ((template.EmptyText == this.EmptyText) ? null : this.EmptyText);
             Separator? decimalSeparator = template.DecimalSeparator;
             Separator? decimalSeparator2 = this.DecimalSeparator;
             this.DecimalSeparator = ((decimalSeparator.GetValueOrDefault() == decimalSeparator2.GetValueOrDefault()) & (decimalSeparator != null == (decimalSeparator2 != null)) ? null : this.DecimalSeparator);
@@ -211,6 +233,7 @@
             ConversionFactor = (conversionFactor.HasValue ? conversionFactor : ConversionFactor);
             Prefix = (template.Prefix ?? Prefix);
             Suffix = (template.Suffix ?? Suffix);
+            EmptyText = (template.EmptyText ?? EmptyText);
             Separator? decimalSeparator = template.DecimalSeparator;
             DecimalSeparator = (decimalSeparator.HasValue ? decimalSeparator : DecimalSeparator);
             decimalSeparator = template.ThousandsSeparator;
@@ -232,6 +255,7 @@
                 Precision = this.Precision,
                 Prefix = this.Prefix,
                 Suffix = this.Suffix,
+                EmptyText = this.EmptyText,
                 ThousandsSeparator = this.ThousandsSeparator,
                 ZeroSuppression = this.ZeroSuppression
             };
@@ -328,7 +352,9 @@
         /// <summary>
         /// Uses the object id recorded for this part's data source provider in references, or
         /// ObjectId.Null when the provider has no entry. The field code is formatted from that id's
-        /// OldIdPtr as a 64-bit number, the property name and the formatting string.
+        /// OldIdPtr as a 64-bit number, the property name and the formatting string. When the
+        /// customization sets EmptyText, that text is returned instead if there is no source object
+        /// or if the evaluated value is blank.
         /// </summary>
         public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
         {
@@ -343,11 +369,18 @@
                 databaseObjectId = ObjectId.Null;
             }
             ObjectId dbObject = databaseObjectId;
+            // Without a source object there is nothing to evaluate, so a set EmptyText is returned
+            // before any field code is built. An unset one leaves the null id to the evaluator.
+            if (dbObject.IsNull && this.Customization.EmptyText != null)
+            {
+                return this.Customization.EmptyText;
+            }
             string fieldText = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(12262), dbObject.OldIdPtr.ToInt64(), this.Name, this.Customization.GetFormattingString(this.DefinitionFactory.Value));
             // The field code is returned as is only when raw creation is off, the object belongs
             // to writeDb and the provider supports fields. Otherwise a temporary Field is
             // evaluated and its current string is returned, so the caller gets evaluated text
-            // rather than a field code.
+            // rather than a field code. A blank string is swapped for EmptyText when that is set.
+            // A live field code is never swapped, because its value may be filled in later.
             if (processInfo.LabelSettings.CreateFieldsRaw || !writeDb.Equals(dbObject.Database) || !processInfo.DataSourceProvider.SupportsFields)
             {
                 string result;
@@ -355,7 +388,7 @@
                 using (Autodesk.AutoCAD.DatabaseServices.Field field = new Autodesk.AutoCAD.DatabaseServices.Field(fieldText))
                 {
                     field.Evaluate();
-                    result = field.GetStringValue();
+                    result = this.Customization.ReplaceBlank(field.GetStringValue());
                 }
                 return result;
             }
